Axis labels made from plain numbers lose their fraction once they get a K, M or B suffix. On an axis stepping by 250 million, 1.25 billion reads "1B" and 1.75 billion reads "2B", the same as their neighbours, so gridlines cannot be told apart. GetShortString should keep up to three decimals, without trailing zeros. It should also shorten negative numbers the way it shortens positive ones, and move to the next suffix instead of printing "1000K" or "1000M". Numbers under 10000 in size, and everything ToShortString prints for axis steps, should stay as they are.

GetShortString picks a suffix from the size of the number, divides by a thousand, a million or a billion, and prints the quotient with the F0 format. F0 means no decimals at all, so whatever follows the decimal point after the division is rounded away. That is harmless for 20000, which is an even 20K, but it is wrong for most multiples of a 2.5 step, and 2.5 is one of the three mantissas this struct exists to represent.

Take a step of 250 million. The values along such an axis are 1 billion, 1.25 billion, 1.5 billion, 1.75 billion and 2 billion. With the present lines 1250000000 becomes 1.25 and prints as "1B", while 1750000000 becomes 1.75 and prints as "2B". Two gridlines carry the label of the round number next to them, and a reader has no way to see that the text is off by a quarter of a billion.

The same struct already shows what the right answer looks like. ToShortString lowers the power, turns the reduced unit back into a number and appends the suffix to the plain ToString result, so a 2.5 unit at power 6 reads "2.5M". Passing the equivalent number, 2500000, to GetShortString goes through F0 and cannot produce that text. Two methods that sit in one struct and describe the same quantity ought to agree on it.

Looking at the thresholds, I see two more faults of the same family. The first is the sign. Every comparison is of the form value>=10000 or higher, so a negative number fails all three and falls through to value.ToString(). Today 1750000 gets a suffix and -1750000 prints as "-1750000", which is both inconsistent and much wider. An axis that crosses zero would mix the two forms.

The second is the upper edge of each range. The suffix is settled before rounding, so 999999 is below a million, takes K, becomes 999.999 and is then rounded by F0 to "1000K". Keeping decimals moves this edge but does not remove it: 999999999 divided by a million is 999.999999, which still rounds up to 1000 at three decimals. So the carry into the next suffix has to be handled explicitly, or the fix would leave "1000M" behind.

How many decimals to keep is the main decision. One is too few, since 1.25 already needs two. Two covers quarter steps, but a price axis that starts well above zero can have steps such as 25 near 10000, and 10025 needs three to read 10.025K. Three decimals make every whole number in the K range exact, so I settle on three and drop trailing zeros, which keeps 20000 at "20K".

There is a limit to this. A step finer than a thousandth of the suffix, say 250 on values just above a million, still collapses: 1000250 prints as "1M". Solving that properly would require knowing the step, and GetShortString receives only the number. Giving it the unit as well would change what callers must pass, for a case that a chart with a handful of gridlines probably seldom meets. I prefer to keep the signature and accept that limit.

For the structure, I split the work into small private pieces: SuffixOf maps a magnitude to a suffix character, DivisorOf maps the suffix to its divisor, and ToShortValue divides and rounds. GetShortString calls SuffixOf on the absolute value, so both signs take the same route. If the rounded result reaches 1000 and the suffix is not already B, it asks SuffixOf again with the rounded magnitude and recomputes from the untouched input, which avoids rounding twice.

I round with Math.Round and MidpointRounding.AwayFromZero and then use the ordinary ToString, instead of using a custom format string. The carry check needs the rounded number anyway, and formatting separately would open a gap in which the check and the text disagree. Away from zero also makes positive and negative halves mirror each other, which the default midpoint rule would only do by way of even digits. The decimal separator follows the current culture, as it does now in both methods.

Under the new lines 1250000000 gives 1.25 and prints "1.25B", and 1750000000 prints "1.75B". The value 999999 stays in the K range and reads "999.999K", because three decimals are enough to hold it. The value 999999999 rounds to 1000 with M, so the suffix is chosen again from a magnitude of one billion, and the result is "1B". The value -1750000 prints "-1.75M".

ToShortString can then lose its own suffix table and hand ToValue() to GetShortString. Its present cut at powers 4, 6 and 9 matches magnitudes of 10000, a million and a billion, because the smallest mantissa is 1. The zero sentinel is covered too, since ToValue is 0 for it and 0 prints as "0". A 2.5 unit at power 4 is 25000 and still prints "25K", and 5 at power 3 still prints "5000". Leaving the second table in place would work today, but it is how the two can drift apart.

I do not want to touch the lower cut of 10000. One could argue that 2500 should be 2.5K, but ToShortString deliberately keeps power 3 plain, and moving it would alter labels that are correct. Numbers smaller than that in size keep going through value.ToString() untouched, including fractions. NaN fails every comparison in SuffixOf just as it fails the present ones, so it also takes the plain path.

What a caller does notice is width. A number off the ladder, such as 1234567, prints "1M" today and will print "1.235M". Negative labels of a million or more in size get shorter. The drawing classes build their units with FromFloor and read them back with ToValue, and neither of those changes, so gridline positions stay put. Whoever draws the strings probably reserves a fixed strip beside the chart, and it still has to be checked that eight or nine characters, as in "999.999K" and "-999.999K", fit there.

A test should pin the quarter steps between one and two billion as distinct strings, the negative mirror of at least one of them, and the edges: 9999 and 10000, 999999, and 999999999 becoming "1B". It should also walk a range of powers with all three mantissas and confirm that ToShortString gives what it gives now, with "0" for the sentinel. Those cases cover the lost fraction, the sign and the carry separately, so a regression in one would point straight at its cause.

@@ -2,7 +2,8 @@
  * Represents chart axis step sizes as 1, 2.5 or 5 times a power of ten, with a sentinel power that
  * stands for zero. FromFloor picks a unit for a raw value, and Increment and Decrement walk the
  * 1-2.5-5 ladder. ToValue turns a unit back into a number, and the short-string methods print
- * numbers with a K, M or B suffix.
+ * numbers with a K, M or B suffix, keeping up to three decimals and treating negative numbers
+ * like positive ones.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,14 @@
 		/// Sentinel power: a unit with this power is zero, whatever its type.
 		/// </summary>
 		const int MINPOWER=-100;
+		/// <summary>
+		/// Smallest magnitude that gets a suffix in a short string. Anything below is printed plain.
+		/// </summary>
+		const double SHORTMIN=10000;
+		/// <summary>
+		/// Decimals kept in front of a suffix. Three keep every whole number in the K range exact.
+		/// </summary>
+		const int SHORTDIGITS=3;
 
 		public ScaleType type;
 		public int power;
@@ -44,27 +53,9 @@
 			return v;
 		}
 		public string ToShortString(){
-			int p=power;
-			char c='\0';
-			if(p==MINPOWER)
-				return "0";
-			// Powers 4 and 5 use K with three taken off, so 2.5 at power 4 (25000) prints as 25K.
-			// Power 3 stays plain, for example 5000.
-			if(p>=9){
-				p-=9;c='B';
-			}else if(p>=6){
-				p-=6;c='M';
-			}else if(p>=4){
-				p-=3;c='K';
-			}
-			if(c!='\0'){
-				GraphScaleUnit s=new GraphScaleUnit(type,p);
-				double v=s.ToValue();
-				return v.ToString()+c;
-			}else{
-				GraphScaleUnit s=new GraphScaleUnit(type,p);
-				return s.ToValue().ToString();
-			}
+			// A unit and its plain number print alike: 2.5 at power 4 (25000) is 25K, 5 at power 3
+			// stays plain as 5000, and the zero unit is 0.
+			return GetShortString(ToValue());
 		}
 		//
 		//切り下げ値を基準とする
@@ -126,6 +117,36 @@
 			}
 		}
 
+		//
+		// suffixes of the short strings
+		//
+		static char SuffixOf(double magnitude)
+		{
+			if(magnitude>=1000000000)
+				return 'B';
+			if(magnitude>=1000000)
+				return 'M';
+			if(magnitude>=SHORTMIN)
+				return 'K';
+			return '\0';
+		}
+		static double DivisorOf(char suffix)
+		{
+			switch(suffix){
+			case 'B':
+				return 1000000000;
+			case 'M':
+				return 1000000;
+			case 'K':
+				return 1000;
+			}
+			return 1;
+		}
+		static double ToShortValue(double value,char suffix)
+		{
+			return Math.Round(value/DivisorOf(suffix),SHORTDIGITS,MidpointRounding.AwayFromZero);
+		}
+
 		static public double ScaleTypeToDouble(ScaleType type)
 		{
 			switch(type){
@@ -138,24 +159,22 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Prints a number for a label. The fraction in front of the suffix is kept, so that
+		/// neighbouring multiples of a 2.5 step stay distinct, for example 1.25B and 1.5B.
+		/// </summary>
 		public static string GetShortString(double value)
 		{
-			char c='\0';
-			if(value>=1000000000){
-				value/=1000000000;
-				c='B';
-			}else if(value>=1000000){
-				value/=1000000;
-				c='M';
-			}else if(value>=10000){
-				value/=1000;
-				c='K';
+			char c=SuffixOf(Math.Abs(value));
+			if(c=='\0')
+				return value.ToString();
+			double v=ToShortValue(value,c);
+			// Rounding can reach the next suffix: 999999999 would be 1000M, and becomes 1B.
+			if(c!='B' && Math.Abs(v)>=1000){
+				c=SuffixOf(Math.Abs(v)*DivisorOf(c));
+				v=ToShortValue(value,c);
 			}
-			if(c!='\0'){
-				return String.Format("{0:F0}{1}",value,c);	
-			}else{
-				return value.ToString();
-			}
+			return v.ToString()+c;
 		}
 	}
 }
